When the theme tab opens with a theme already chosen that sits far down a long list, the list only takes focus. Nothing brings the chosen theme into view, so the user may see no highlighted entry and has to hunt for it. Opening the tab should show the current theme and put the keyboard on it. With no theme selected, the list should take focus as it does today.

Both places that prepare the list for the user, the end of `Opening` and `OnLoaded`, do the same thing: they call `themeListBox.Focus()`. That asks for focus on the list box as a whole and says nothing about which entry matters. In WPF, selecting an entry from code does not scroll to it, and neither does focusing the list. If the selected theme lies below the visible part, the tab opens with the highlight off screen, which defeats the purpose of preselecting it.

I want both places to share one helper, because they express the same intent and would otherwise drift apart. Calling `ScrollIntoView` alone would fix the visibility, but focus would still be requested on the list rather than on the chosen entry. So the helper also looks up the `ListBoxItem` for the selected index and focuses that, which makes the current theme the natural starting point for the arrow keys. I leave the selection alone. `SelectionChanged` is already attached when `Opening` reaches this point, and focusing or scrolling to an entry that is already selected does not raise it, so nothing extra goes back to the model.

The delicate part is timing. The row containers are created during layout, and `Opening` has probably just refilled the list, so a lookup made straight away could return null. Calling `UpdateLayout` first gives the list a chance to create its rows, and `ScrollIntoView` then has something to work with even if the list virtualizes its rows. On a first opening the control may not be on screen yet. In that case there is still no row, the helper falls back to focusing the list, and the call from `OnLoaded` gets another chance once the control is loaded. The fallback also applies when the row refuses focus, so the worst outcome is the focus request made today.

Take forty themes with ten rows visible and index 30 selected. Under the present lines the list receives focus while still showing its first rows, and the entry at index 30 stays out of sight. Under the new lines the list scrolls until that entry is visible and focus goes to its row. With `SelectedIndex` at -1 the helper skips scrolling and calls `themeListBox.Focus()`, exactly as now.

One visible consequence is that focus events will originate from a row instead of from the list box. `SmartView` tests whether an event's `OriginalSource` is a `ThemeSelectorControl`. Neither a row nor the list box is one, so that test gives the same answer for these focus events. A UI test should open the tab with a selection near the end of a long list, then check that the row is visible, that it holds keyboard focus and that the selected index is unchanged. A second case should open it with no selection and expect focus on the list.

@@ -65,7 +65,8 @@
 
             demoPreview.Opening();
 
-            themeListBox.Focus();
+            // Show the user where the current theme is, even if it is far down the list.
+            FocusSelectedTheme();
         }
 
         public void Closing()
@@ -82,8 +83,31 @@
         /// </summary>
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
-            themeListBox.Focus();
+            FocusSelectedTheme();
         }
         #endregion
+
+        /// <summary>
+        /// Scrolls the selected theme into view and gives its row the keyboard focus. The list
+        /// itself gets the focus when nothing is selected or the row cannot take it.
+        /// </summary>
+        private void FocusSelectedTheme()
+        {
+            ListBoxItem selectedRow = null;
+
+            if (themeListBox.SelectedIndex >= 0)
+            {
+                // Rows are created during layout, so a list that was just filled has none yet.
+                themeListBox.UpdateLayout();
+                themeListBox.ScrollIntoView(themeListBox.SelectedItem);
+
+                selectedRow = themeListBox.ItemContainerGenerator.ContainerFromIndex(
+                    themeListBox.SelectedIndex) as ListBoxItem;
+            }
+
+            // Before the control is on screen there may still be no row; OnLoaded tries again.
+            if (selectedRow == null || !selectedRow.Focus())
+                themeListBox.Focus();
+        }
     }
 }
